When a category's chart page cannot be loaded, the charts detail view model treats it exactly like a successful load. The page has nothing to tell the user, and the only way to try again is to leave and tap the category again. On a phone with a patchy connection that is a common situation.

The view model should offer the page a bindable failed state and a bindable way to request the same category's page again, showing as busy meanwhile. A cancelled navigation is not a failure. The busy and loaded flags at the end of a navigation stay as they are. The markup follows separately.

The gap sits in Navigated. It receives a WebNavigatedEventArgs, and its own comment says the arguments are not read. It sets IsBusy to false and IsLoaded to true whatever happened. Xamarin.Forms puts the outcome into Result on those arguments, with the values Success, Cancel, Timeout and Failure, so the information arrives here and is dropped. Nothing the page could bind to separates a chart that has arrived from a request that timed out.

I want two things on the view model: a state that says the last load failed, and a command that asks for the page again. I make the state a separate boolean, HasLoadFailed, instead of leaving IsLoaded false on failure. Today IsLoaded becomes true after every reported navigation, and the markup probably uses it to decide what is shown. Changing its meaning could leave the page stuck in its loading look. With a separate flag, a page that ignores the new property sees the same two values at the end of a navigation as now.

Reading Result needs some care. Success clears the flag, and Timeout and Failure set it. Cancel says nothing about whether the charts are reachable, so it leaves the flag alone: if an error is on screen and some later navigation is cancelled, the error is still true. There is also the null case. Since the arguments are ignored today, running NavigatedCommand with a null parameter works and clears the busy flag. Dereferencing Result without a check would turn that into an exception inside an async lambda, so a null argument also leaves the flag untouched while the other two assignments still run.

For the retry itself, the tempting route is to run InitializeAsync again, but that would be wrong here. It builds the address with MyChartsViewUrl = MyChartsViewUrl + uIDataCategory.GUID and stores the result back into the same property, so a second pass appends the identifier twice. For a category whose GUID is ab12, the first pass ends in CategoryId=ab12 and a second would end in CategoryId=ab12ab12. MyChartsViewSource already holds the finished address, so the retry should leave it as it is and only announce it again.

Announcing it is enough because of how the page listens. Its code-behind reacts when a property change named MyChartsViewSource arrives and the value is not empty. Raising the notification for an unchanged value therefore reaches the same branch as the first load. What that branch does is probably to hand the address to the web view, and it still has to be checked on a device that an identical address really triggers a fresh request on each platform.

The retry does nothing unless a failure is recorded and there is an address to load. The first condition makes a double tap harmless: the first tap clears HasLoadFailed, so the second returns early. The second condition matters because the page ignores an empty source; without it IsBusy could be set with no navigation coming to clear it. I put these checks in the method rather than in a can-execute delegate because the command properties here are expression-bodied and build a new Command on each read, so there would be no stable instance on which to signal that executability has changed.

Take a load that times out. Under the present lines the result is IsBusy false and IsLoaded true, the same as for a good load. Under the new lines those two values are the same and HasLoadFailed is true. Running the retry then gives HasLoadFailed false and IsBusy true, with one notification for MyChartsViewSource and its value unchanged. If the next report is Success, IsBusy goes back to false and HasLoadFailed stays false; if it is Failure, the flag is true again and another retry is possible.

InitializeAsync needs one small addition as well. When it receives a category it should clear the failed state before it publishes the new source, so that an earlier failure is not shown over a load that has only just begun. The order matters, since assigning the source is what makes the page react. The retry always goes back to the category's own page, even if the failed navigation was a link followed inside it, which fits the title on screen.

Tests should pin down each Result value, including Cancel after a Failure, and a null argument. They should also check that a retry after a failure raises exactly one MyChartsViewSource notification with the address unchanged, and that a retry without a recorded failure raises none and leaves IsBusy alone. The comment at the top of the class and the one on Navigated have to describe the new behaviour, because the latter would otherwise be false.

@@ -3,6 +3,8 @@
  * charts menu. It appends that category's GUID to the base address in MyChartsViewUrl, puts the
  * result in the bound MyChartsViewSource and uses the category name as the title. Any other
  * navigation data leaves the source and the title empty.
+ * When the page cannot be loaded, HasLoadFailed turns true and RetryChartsCommand requests the
+ * same category page again.
  */
 using Jalvoria.Core.Models.Generic;
 using Jalvoria.Core.Resx;
@@ -19,6 +21,7 @@
         public string _myChartsViewSource = string.Empty;
         public string _myChartsViewUrl = GlobalSetting.WebsiteUrl + "/Mobile/Charts/MyCharts.aspx?CategoryId=";
         private string _viewTitle = string.Empty;
+        private bool _hasLoadFailed = false;
 
         #region properties
 
@@ -37,6 +40,16 @@
             get { return _myChartsViewSource; }
         }
 
+        /// <summary>
+        /// True after a navigation that failed or timed out, until a retry starts, a page loads
+        /// or another category is opened.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get { return _hasLoadFailed; }
+            private set { _hasLoadFailed = value; RaisePropertyChanged(() => HasLoadFailed); }
+        }
+
         public string ViewTitle
         {
             get { return _viewTitle; }
@@ -47,6 +60,8 @@
         #region commands
 
         public ICommand NavigatedCommand => new Command<WebNavigatedEventArgs>(async param => await Navigated(param));
+
+        public ICommand RetryChartsCommand => new Command(RetryCharts);
 
         #endregion
 
@@ -60,6 +75,8 @@
                 // Plain string concatenation. The base address ends with the category query key,
                 // so the GUID becomes that key's value.
                 MyChartsViewUrl = MyChartsViewUrl + uIDataCategory.GUID;
+                // Cleared first, because the view reacts to the source change.
+                HasLoadFailed = false;
                 MyChartsViewSource = MyChartsViewUrl;
                 ViewTitle = uIDataCategory.Name;                
             }
@@ -68,12 +85,33 @@
 
         /// <summary>
         /// Clears the busy flag and sets IsLoaded whenever the web view reports a finished
-        /// navigation; the arguments are not read.
+        /// navigation, successful or not. The result only decides HasLoadFailed; a cancelled
+        /// navigation or missing arguments leave that flag as it is.
         /// </summary>
         private async Task Navigated(WebNavigatedEventArgs param)
         {
+            if (param != null && param.Result != WebNavigationResult.Cancel)
+            {
+                HasLoadFailed = param.Result != WebNavigationResult.Success;
+            }
             IsBusy = false;
             IsLoaded = true;
+        }
+
+        /// <summary>
+        /// Requests the category page again after a failed load. Does nothing when no failure is
+        /// recorded or there is no page to load.
+        /// </summary>
+        private void RetryCharts()
+        {
+            if (!HasLoadFailed || string.IsNullOrEmpty(MyChartsViewSource))
+            {
+                return;
+            }
+            HasLoadFailed = false;
+            IsBusy = true;
+            // The source already holds the complete address, so it is only announced again.
+            RaisePropertyChanged(() => MyChartsViewSource);
         }
         #endregion
     }
